In the remote PLC settings list, the selection does not keep up with the entries. After an entry is removed, it can stay selected, so edit and remove still act on something no longer in the project, and the view is never asked to redraw. A newly added entry is not selected, so edit opens a different one. Replacing the whole list leaves the old selection in place.

Selection should follow the list: accepted additions become selected, removal moves to an adjacent entry and refreshes the view, and edit and remove are offered only for entries still listed.

The view model works on the live collection of PLC entries and keeps a separate SelectedItem that the edit and remove commands act on. Nothing in the code that removes, adds or replaces entries ties the two together. The removal branch calls this.Model.Remove(item) and stops there. The accepted branch of the add path fills in a blank alias and stops there too. OnModelChanged refreshes the addresses of the entries and never looks at what is selected. SelectedItem can therefore name an entry that the collection does not hold.

The commands do not catch this. Edit is enabled by SelectedItem != null, and remove by the same test written twice over, SelectedItem != null && SelectedItem != null. The second half adds nothing. Both ask whether something was selected at some point, not whether it is still an entry in the list. An entry that has left the collection passes both tests.

Take entries A, B and C with B selected, and confirm its removal. Under the present lines the collection becomes A and C, and SelectedItem is still B unless the view happens to clear it through its binding. If B stays, edit opens the dialog on B, and whatever the user types goes into an object the project no longer keeps. With the new lines the neighbour of B is C, so after the removal SelectedItem is C and both commands act on a real entry. Removing C from the same three has no following entry to move to, so B is selected. Removing the only entry of a list gives null, and both commands become unavailable.

Adding has a milder form of the same fault. With A selected, the user adds D and accepts the dialog. Today SelectedItem is not touched on that path, so pressing edit to correct D most likely opens A. I select the new item in the accepted branch, after the alias has been settled. The other branch only takes the item back out of the collection, and I leave it alone: the selection was never moved to the new entry there, so there is nothing to put back.

The missing redraw belongs to the same problem. The header states that RequestUIRefresh is raised after add or edit, and the removal branch indeed raises nothing. The remote connection settings view model subscribes to that event, so it hears about two of the three user actions and misses the third. I call OnUserCausedModelChanged after a confirmed removal, and only then; answering No changes nothing, so it should not cause a redraw. The header comment has to say this as well, or it becomes false.

Order matters in the removal branch. The neighbour has to be found before Remove, because afterwards the entry has no place in the collection to measure from. SelectedItem is assigned after Remove, because a bound list control probably clears its own selection when the selected row disappears, and an earlier assignment could be overwritten by that. The refresh comes last, so a subscriber that reads SelectedItem sees the final value. Whether the redraw itself disturbs the selection depends on how the view does it, and that still has to be checked in the running window.

The simplest alternative is to set SelectedItem to null after a removal. That cures the stale reference, but it makes the user click again before every further action, and it does nothing for an entry that leaves the collection by another route. Moving to the next entry, or to the previous one at the end, is what people expect of a list. It does mean that remove stays available straight after a removal, but each removal still asks for confirmation with No as the default answer, so a repeated Enter does not empty the list.

I also want the commands to be right independently of that assignment. The collection belongs to the project, so other code can probably take entries out of it without passing through this class. For that reason both predicates ask whether the collection still holds SelectedItem, through one small membership check, instead of only comparing with null. The check returns false for null, so the case of no selection behaves as it does now. It walks the list each time the commands are queried, which is harmless for the handful of PLCs a project is likely to have.

Both the membership check and the neighbour search compare by reference. The question is whether this very object is in the list, and two entries with equal settings must not stand in for each other. I write both as plain foreach loops, since OnModelChanged already enumerates Model that way, and this avoids assuming that the collection type offers index access. The neighbour search remembers the last entry before the match, returns the first one after it, and falls back to the remembered one.

Replacement of the whole collection is handled in OnModelChanged, after the addresses are refreshed. If something is selected and the new collection does not contain it, the selection is cleared. I do not pick a substitute there, because an entry of the old list has no position in the new one. An entry that is carried over into the new collection stays selected. The null test in front also means that a model assigned before anything has been selected, as probably happens during construction, causes no needless assignment.

Nothing changes for the calling side in terms of signatures: the constructor and RequestUIRefresh stay as they are, and the new helpers are private. What a subscriber notices is one additional event after a confirmed removal. Its handler presumably just redraws, as it already does for add and edit, but that is worth confirming.

Tests should pin the selection after removing a first, a middle, a last and an only entry, and that a confirmed removal raises the event once while a declined one raises none. They should also cover an accepted add selecting the new entry, a cancelled add leaving the earlier selection, and CanExecute of both commands turning false when the selected entry is taken out of the collection directly. Finally, swapping the collection should clear a selection that is absent from the new one and keep one that is present. The dialog and the message box need substitutes for the first few of these.

@@ -3,7 +3,10 @@
  * add, edit and remove commands work on that live collection. Add and edit open a
  * RemotePLCDetailsViewModel dialog on the entry itself, and remove asks for confirmation first.
  * Each entry's address fields are bound to the project's local device and its "RW" register before
- * use. After add or edit, RequestUIRefresh is raised so the view can redraw.
+ * use. After add, edit or a confirmed remove, RequestUIRefresh is raised so the view can redraw.
+ * The selection follows the collection: an accepted new entry becomes selected, removing an entry
+ * selects its neighbour, and edit and remove are enabled only for an entry that the collection
+ * still holds.
  */
 #region Using Directives
 
@@ -104,6 +107,11 @@
             {
                 item.RefreshAddresses();
             }
+            // An entry that was selected in the replaced collection may be missing from the new one.
+            if (SelectedItem != null && !IsInModel(SelectedItem))
+            {
+                SelectedItem = null;
+            }
         }
 
 
@@ -137,10 +145,10 @@
         {
             get
             {
-                // Enabled only while an entry is selected.
+                // Enabled only while the selected entry is still held by the collection.
                 return removeCommand ??
                        (removeCommand = new DelegateCommand(
-                           () => { this.RemoveItem(this.SelectedItem); }, () => SelectedItem != null && SelectedItem != null));
+                           () => { this.RemoveItem(this.SelectedItem); }, () => IsInModel(SelectedItem)));
             }
         }
 
@@ -149,7 +157,7 @@
             get
             {
                 return editCommand ??
-                       (editCommand = new DelegateCommand(() => { EditItem(SelectedItem); }, () => SelectedItem != null));
+                       (editCommand = new DelegateCommand(() => { EditItem(SelectedItem); }, () => IsInModel(SelectedItem)));
             }
         }
 
@@ -181,8 +189,60 @@
                 "${res:FenviDor.HMI.HMISetting.ServiceSettingsViewModel.RemoveItem}".Parse(), MessageBoxButton.YesNo,
                 MessageBoxImage.Asterisk, MessageBoxResult.No) == MessageBoxResult.Yes)
             {
+                // The neighbour is looked up while the entry still has a place in the collection,
+                // and selected only after the removal, so that a view clearing its own selection
+                // cannot overwrite it.
+                var neighbour = GetNeighbour(item);
                 this.Model.Remove(item);
-            }
+                SelectedItem = neighbour;
+
+                OnUserCausedModelChanged();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the collection holds this very entry. False for null.
+        /// </summary>
+        private bool IsInModel(EthernetPLCInfo item)
+        {
+            if (item == null)
+            {
+                return false;
+            }
+            foreach (var entry in Model)
+            {
+                if (ReferenceEquals(entry, item))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the entry to select once the given one is gone: the one after it, or the one
+        /// before it if it is the last. Null if it is the only entry or not in the collection.
+        /// </summary>
+        private EthernetPLCInfo GetNeighbour(EthernetPLCInfo item)
+        {
+            EthernetPLCInfo previous = null;
+            bool found = false;
+            foreach (var entry in Model)
+            {
+                if (found)
+                {
+                    return entry;
+                }
+                if (ReferenceEquals(entry, item))
+                {
+                    found = true;
+                }
+                else
+                {
+                    previous = entry;
+                }
+            }
+            return found ? previous : null;
         }
 
         private void AddItem()
@@ -200,6 +260,8 @@
                 {
                     item.DeviceAlias = FenviDor.HMI.HMISetting.DeviceAliasHelper.GetDeviceAlias(hmi);
                 }
+                // Edit and remove now act on the entry that was just added.
+                SelectedItem = item;
             }
             else
             {
